The info window closes the moment the player presses anywhere, and otherwise disappears when its time runs out. A player who needs longer to read the message has no way to keep it up, because touching the screen only makes it vanish sooner. Let the player hold the press to keep the window open: the countdown should wait while the press lasts and carry on from where it was afterwards. Releasing after a hold must not close the window. A short tap should still dismiss it, now on release rather than on press. How long counts as a hold should be adjustable in the inspector, with a sensible default for existing prefabs.

The window has two ways to close by itself, and both work against a slow reader. Update asks the controller to close as soon as Input.GetMouseButtonDown(0) is true and _isClosing is false, so the first frame of any press ends the message. Timer adds Time.deltaTime to _time every frame and asks for the same close once _time exceeds _timeToClose. Nothing the player does can slow that count, and the natural gesture for "wait, I'm reading" is exactly the one that dismisses the window.

The root of it is that a press is judged on its first frame, when a tap and a hold still look alike. To tell them apart I have to postpone the decision until the press ends. That means a tap dismisses on release rather than on press. For a quick tap the difference is about the length of the tap, and I accept it because no hold gesture can work without it.

One alternative is simply to raise _timeToClose. That makes every message linger for every player, including those who have already read it, and it still leaves a touch as the thing that kills the message. Another is to close on press only after some minimum age of the window, but that guards against accidental taps and does nothing for someone who needs more time. Holding puts the choice with the player and leaves the normal duration alone.

So I keep two pieces of state: _isPressed, set when a press begins while the window is up, and _pressTime, which grows by Time.deltaTime in each later frame of that press. When the button is no longer down, the press ends, and only if _pressTime is below _holdTime does Update ask for the close. I make _holdTime a serialized field beside _timeToClose, since the two are tuned together, and give it an initial value of 0.3. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs get 0.3 without being touched.

The countdown has to stop from the first frame of the press, not from the moment the press becomes a hold. If it waited for _holdTime, a press begun with 0.1 seconds left would see the window close under the finger before it ever counted as a hold. Timer therefore skips its accumulation whenever _isPressed is true. Update runs before the end-of-frame point that Timer waits for, so the frame in which the press starts is already left out of the count.

Take a window with _timeToClose at 3 seconds and a player who presses at 1 second and lets go at 3. Under the present lines the press itself closes the window at 1 second. With the new ones _time stays at about 1 during the press, _pressTime reaches about 2, which is not below 0.3, and the release does nothing more than let the count go on. The remaining 2 seconds or so then run, and the window closes at about 5 seconds. A tap at 1 second lasting 0.1 gives a _pressTime of about 0.1, so it closes at roughly 1.1 instead of 1.

The end of a press needs some care. I test that Input.GetMouseButton(0) is false instead of waiting for the single frame of GetMouseButtonUp, because if that frame were missed, for instance when the application loses focus, _isPressed would stay true and the countdown would never resume. The same test handles a press and release that both land in one frame: _pressTime is 0, and the window closes as it does for any tap.

A press that began before the window opened is not its own. If the player opens it with a button and is still holding that button, _isPressed is false, so neither the count nor the release is affected. For the same reason Initialize clears _isPressed and _pressTime next to _time, in case the same instance is shown again after being closed in the middle of a press. While _isClosing is true Update returns early, so input during the hide asks for nothing, which matches the present condition.

Both clocks use Time.deltaTime, so they stop together if the time scale is zero. In that state a long press never reaches _holdTime and its release counts as a tap. The message isn't running out then either, and the player can still dismiss it as today, so I prefer that to mixing scaled and unscaled time in one window.

The header comment says any click closes the window, and the comment in Timer says _time accumulates from Initialize without exception; both become untrue, so I reword them. A test should pin down four things: a short tap closes on release and not on press, a release after a hold leaves the window open, the countdown after a hold continues from its earlier value instead of restarting, and an untouched window still closes once _time passes _timeToClose.

@@ -1,6 +1,8 @@
 /*
  * Short-lived message window that slides in from above and closes itself after a set time or on
- * any click. When it closes it runs the caller's callback. Initialize sizes the background from
+ * a tap anywhere. Holding the press keeps it open: the countdown waits for the release, and a
+ * release after a hold does not close the window. When it closes it runs the caller's callback.
+ * Initialize sizes the background from
  * the controller's ratio and starts the Timer coroutine; Show animates the window in and out;
  * OnClose invokes the callback and stops the timer.
  */
@@ -14,6 +16,8 @@
     public class InfoWindow : BaseWindow
     {
         [SerializeField] private float _timeToClose;
+        // Seconds a press must last to count as a hold; a shorter one is a tap.
+        [SerializeField] private float _holdTime = 0.3f;
         [SerializeField] private TextMeshController _message;
         [SerializeField] private tk2dSlicedSprite _background;
         [SerializeField] private float _maxWidth;
@@ -21,6 +25,10 @@
         
         private float _time;
         private InfoWindowParams _params;
+        // True from a press that began while the window was up until its release.
+        private bool _isPressed;
+        // How long the current press has lasted, in seconds.
+        private float _pressTime;
 
         public override void Initialize(BaseWindowParams @params)
         {
@@ -33,6 +41,9 @@
             float newWidth = Math.Abs(_minWidth - ((_minWidth - _maxWidth) * ratio / 100));
             _background.dimensions = new Vector2(newWidth, _background.dimensions.y);
             _time = 0f;
+            // A press left over from an earlier showing must not hold up the new countdown.
+            _isPressed = false;
+            _pressTime = 0f;
             StartCoroutine(Timer());
         }
 
@@ -68,10 +79,32 @@
 
         private void Update()
         {
-            // Any press of the primary mouse button or a tap anywhere dismisses the window.
-            if (Input.GetMouseButtonDown(0) && !_isClosing)
+            if (_isClosing)
             {
-                _windowsController.CloseWindow(WindowType, true);
+                return;
+            }
+
+            // Follows a press of the primary mouse button or a finger anywhere on the screen.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isPressed = true;
+                _pressTime = 0f;
+            }
+            else if (_isPressed)
+            {
+                _pressTime += Time.deltaTime;
+            }
+
+            // Checks the button state and not the release event, so that a release missed while
+            // the application was out of focus can't leave the countdown stopped.
+            if (_isPressed && !Input.GetMouseButton(0))
+            {
+                _isPressed = false;
+                // A tap dismisses the window, a hold only kept it open for reading.
+                if (_pressTime < _holdTime)
+                {
+                    _windowsController.CloseWindow(WindowType, true);
+                }
             }
         }
 
@@ -80,8 +113,15 @@
             while (true)
             {
                 yield return new WaitForEndOfFrame();
-                // Accumulates time since Initialize reset _time, checked once per frame after
-                // rendering.
+                // Stops from the start of the press, before it is known to be a hold, so that the
+                // window can't run out under the finger.
+                if (_isPressed)
+                {
+                    continue;
+                }
+
+                // Accumulates time since Initialize reset _time, leaving out the time spent
+                // pressing, checked once per frame after rendering.
                 _time += Time.deltaTime;
                 if (_time > _timeToClose && !_isClosing)
                 {
